Parsing of SIP responses gets several ordinary messages wrong. A status line without a reason phrase, such as "SIP/2.0 486", comes out as 200 OK. A phrase with two spaces in a row throws a FormatException. A phrase that contains a number can be mistaken for the status code. On the CSeq side, trailing whitespace after the method stops the response from matching its transaction, and an oversized sequence number throws.

The status code should always be the three digits after the version, and the phrase should be whatever follows. CSeq number and method should be read reliably.

Today the status line is matched with `SIP/(?<ProtocolVersion>.*)\s+(?<StatusCode>\d*)\s+(?<ReasonPhrase>.*)`. Nothing in it is anchored. The version group is a greedy `.*`, and the status code group is `\d*`, which may be empty. The regex engine therefore takes the longest version it can and then looks for any "whitespace, digits or nothing, whitespace" pattern later in the line. The three-digit code after the version is often not the first place where that pattern fits.

Some example lines show what happens. "SIP/2.0 182 Queued 3 ahead" matches with the version "2.0 182 Queued", the code "3" and the phrase "ahead". ReasonCode then becomes 3 and ReasonCodeClass becomes 0. The transaction layer compares ReasonCodeClass with 100 to spot provisional responses, so this response is misclassified.

"SIP/2.0 503 Service  Unavailable" has two spaces inside the phrase. It matches with an empty StatusCode group, and `Convert.ToInt16("")` throws a FormatException in the middle of construction.

"SIP/2.0 486" has no phrase and no trailing space, so it does not match at all. The default of 200 survives, and a Busy Here is reported as a success. That last case is the most dangerous one, because SIPClient branches on ReasonCodeClass being 200.

RFC 3261 makes the status line simple: the version, one space, a status code of exactly three digits, one space, and a reason phrase that may be empty. My plan is to match exactly that, anchored at both ends. The pattern is `^\s*SIP/(?<ProtocolVersion>\S+)\s+(?<StatusCode>\d{3})(?:\s+(?<ReasonPhrase>.*?))?\s*$`. The version cannot contain whitespace, so it can no longer swallow the code. The code is pinned to three digits. The phrase is lazy and is followed by `\s*$`, so a trailing space or carriage return is not kept in it, while digits and runs of spaces inside the phrase are kept.

Here is what the new pattern gives for the earlier examples. "SIP/2.0 182 Queued 3 ahead" gives 182 and "Queued 3 ahead". "SIP/2.0 503 Service  Unavailable" gives 503 and "Service  Unavailable". "SIP/2.0 486" gives 486 and an empty phrase, because the phrase group is optional and an unmatched group has an empty value. "SIP/2.0 404 Not Found" still gives 404 and "Not Found", and that keeps the expectations on ReasonPhrase and the serialized start line where they are. A four-digit code such as "SIP/2.0 4040 x" no longer matches, since `\d{3}` must be followed by whitespace or the end of the line.

I considered keeping the unanchored pattern and only changing `\d*` to `\d+`. That does stop the empty-code exception. It still lets a number inside the phrase win, and it still leaves "SIP/2.0 486" unmatched. Only anchoring plus a non-whitespace version and an optional phrase fixes all three cases together.

I also considered throwing when the status line does not match, rather than keeping the 200 default. The transport layer builds a SipResponse straight from received data, and I would have to check how it copes with an exception first. Keeping the documented no-match behaviour leaves that contract unchanged. Once real status lines always match, the default only applies to input that is not a status line at all.

Because the code is now exactly three digits, I replace `Convert.ToInt16` with `int.Parse` using `NumberStyles.None` and the invariant culture. It cannot overflow and cannot see a sign.

The CSeq header has related weaknesses. The pattern `(?<SeqNum>\d+)\s+(?<Method>.*)` captures everything after the number, trailing whitespace included. If the stored field value still ends in a space, which is probably possible depending on how the header parser trims, "314 INVITE " yields the method "INVITE ". MatchResponseToClientTransaction compares CSeqMethod with the request method, so the response then finds no transaction and is silently dropped.

Separately, `Convert.ToInt32` on a digit run longer than an int can hold throws an OverflowException from a property getter. RFC 3261 limits the sequence number to below 2^31, so such a value is simply malformed.

I will match CSeq values with `^\s*(?<SeqNum>\d+)\s+(?<Method>\S+)\s*$`, so the method is a single token and surrounding whitespace is dropped. For "314 INVITE" the results stay 314 and "INVITE", and for "314 INVITE " they become 314 and "INVITE". For "99999999999 INVITE", CSeq uses `int.TryParse` and returns 0 instead of throwing, which matches the existing "0 when it cannot be read" contract. A value that is not a number followed by exactly one token returns 0 and an empty string, as non-matching values already do. The transaction layer already treats an empty CSeqMethod as "no transaction".

Both CSeq getters ran the same inline regex. I move that into one private helper backed by a static compiled Regex, so the two getters cannot disagree about what counts as a valid value. The status line pattern also becomes a static compiled field next to the existing state.

No public member changes its name or type. The comments inside Deserialize and the CSeq getters, and the file header, are updated to describe the new rules. Serialization is untouched, because ToString still rebuilds the start line from the code and phrase.

Tests should pin down several things. "SIP/2.0 486" must give 486 and an empty phrase. "SIP/2.0 503 Service  Unavailable" must parse without throwing and keep the double space. A phrase containing a number must leave the code intact. A status line with a trailing space must not keep that space in the phrase. A CSeq of "314 INVITE " must give "INVITE", and an oversized sequence number must give 0. The existing 401 Unauthorized parse and its serialized start line should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Models a SIP response. It is built either by parsing the status line of raw text into a code and
- * phrase, or from a code and phrase given directly. The status line is rebuilt from those two
- * values each time the response is serialized. CSeq number and method are parsed from the CSeq
- * header on each read.
+ * phrase, or from a code and phrase given directly. A parsed status line must hold a three-digit
+ * code; the phrase may be empty. The status line is rebuilt from those two values each time the
+ * response is serialized. CSeq number and method are parsed from the CSeq header on each read,
+ * and a value that is not a sequence number followed by one method token yields 0 and "".
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,13 @@
 	{
 		private string reasonPhrase = "";
 		private int reasonCode = 200;
+
+		// Status-Line = SIP-Version SP Status-Code SP Reason-Phrase. The version holds no
+		// whitespace, the code is exactly three digits and the phrase may be empty.
+		private static readonly Regex statusLineRegex = new Regex(@"^\s*SIP/(?<ProtocolVersion>\S+)\s+(?<StatusCode>\d{3})(?:\s+(?<ReasonPhrase>.*?))?\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		// CSeq = 1*DIGIT LWS Method. The method is a single token; surrounding whitespace is dropped.
+		private static readonly Regex cseqRegex = new Regex(@"^\s*(?<SeqNum>\d+)\s+(?<Method>\S+)\s*$", RegexOptions.Compiled);
 
 		public SipResponse(string rawSipMessage) : base(){
 			Deserialize(rawSipMessage);
@@ -37,11 +45,12 @@
 			base.Deserialize(rawSipMessage);
 			
 			// Traces for "SIP/2.0 404 Not Found": the version takes "2.0", the code takes "404",
-			// and the phrase takes "Not Found". On no match, the defaults of 200 and an empty
-			// phrase remain.
-			Match m = Regex.Match(StartLine, @"SIP/(?<ProtocolVersion>.*)\s+(?<StatusCode>\d*)\s+(?<ReasonPhrase>.*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			// and the phrase takes "Not Found". The code must be exactly three digits, the phrase
+			// may be empty or hold digits and runs of whitespace, and trailing whitespace is not
+			// part of it. On no match, the defaults of 200 and an empty phrase remain.
+			Match m = statusLineRegex.Match(StartLine);
 			if (m.Success) {
-				reasonCode = Convert.ToInt16(m.Groups["StatusCode"].Value, CultureInfo.InvariantCulture);
+				reasonCode = int.Parse(m.Groups["StatusCode"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
 				reasonPhrase = m.Groups["ReasonPhrase"].Value;
 			}
 		}
@@ -78,11 +87,13 @@
 		public int CSeq
 		{
 			get{
-				// For the value "314 INVITE" this returns 314. It returns 0 when no digits
-				// followed by whitespace occur.
-				Match m = Regex.Match(HeaderFields["CSeq"].FieldValue, @"(?<SeqNum>\d+)\s+(?<Method>.*)", RegexOptions.Compiled);
-				if(m.Success) {
-					return Convert.ToInt32(m.Groups["SeqNum"].Value);
+				// For the value "314 INVITE" this returns 314. It returns 0 when the value is not a
+				// sequence number followed by one method token, or when the number does not fit
+				// in an int.
+				Match m = MatchCSeq();
+				int seqNum;
+				if(m.Success && int.TryParse(m.Groups["SeqNum"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out seqNum)) {
+					return seqNum;
 				}else{
 					return 0;
 				}
@@ -92,9 +103,10 @@
 		public string CSeqMethod
 		{
 			get{
-				// For the value "314 INVITE" this returns "INVITE", and it returns empty on no
-				// match. MatchResponseToClientTransaction finds no transaction when this is empty.
-				Match m = Regex.Match(HeaderFields["CSeq"].FieldValue, @"(?<SeqNum>\d+)\s+(?<Method>.*)", RegexOptions.Compiled);
+				// For the value "314 INVITE" or "314 INVITE " this returns "INVITE", and it returns
+				// empty on no match. MatchResponseToClientTransaction finds no transaction when this
+				// is empty.
+				Match m = MatchCSeq();
 				if(m.Success) {
 					return m.Groups["Method"].Value;
 				}else{
@@ -102,5 +114,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Matches the CSeq header value against a sequence number followed by one method token.
+		/// </summary>
+		private Match MatchCSeq()
+		{
+			return cseqRegex.Match(HeaderFields["CSeq"].FieldValue);
+		}
 	}
 }
